When the same board cell scores again before its floating score has gone, the new number simply replaces the old one. The player never sees what the cell earned in total. The second number also fades and disappears early, because the first popup's animation is still running and clears the text when it ends.

While a cell's popup is still showing, further scores there should add up into one running total. The total should get the full rise and fade time, with a brief pop in size to show that it grew. A score on a cell with no popup showing should look as it does today.

The popup for a cell is cached by coordinate, so a second score on the same cell reuses the same Text object. That is sensible for pooling, but PlayAddScoreFX treats every call as if it were the first. It writes the new score into the text, builds a new Sequence and hands it the same object, without asking whether an earlier Sequence is still working on it.

Two things follow. The first is that the earlier number is lost: fx.text is assigned from score alone, so whatever the cell has already earned is overwritten. The second is that the earlier Sequence keeps running. It still moves the transform, still fades the colour, and in its completion callback it sets the text to null, whichever number is on show by then.

Take a cell whose popup starts at local y 100. It scores 50 at time zero and 30 at 0.4 seconds. Under the present lines the text reads "50", then "30". The first Sequence begins its fade at 0.5 and ends at 0.8, where it puts alpha back to 1 and clears the text. So "30" is on screen for 0.4 seconds instead of 0.8, and for most of that time it is fading. The second Sequence carries on until 1.2 with nothing to show, and between 0.4 and 0.8 both of them write the y position.

With the new lines the same input gives "50", then "80" at 0.4. The first Sequence is killed at that moment, alpha goes back to 1, the popup returns to y 100 and a fresh rise begins. The fade starts at 0.9 and the text is cleared at 1.2. If both scores arrive in the same frame, the present code never draws "50" at all, while the new code draws "80" straight away.

To do this the cache has to remember more than a Text. I need the total so far and the Sequence that is showing it, so the dictionary value becomes a small private class, ScorePopup, holding the label, the total, the running Sequence and the scale the popup was loaded with. The dictionary is private, so the type of its values is free to change, and PlayAddScoreFX keeps its signature, which means its callers compile as they are.

An alternative is a second dictionary of totals next to the existing one. I prefer the single record, because the total, the label and the Sequence live and die together. With two dictionaries, Reset and the branch that drops a destroyed Text would each have to clear both, and forgetting one would carry an old total into a new popup.

Another option is to give every score its own popup and let them overlap. That avoids the clash between Sequences, but it puts numbers on top of each other at the same spot and gives up the reuse the cache exists for. It also still leaves the player to do the sum. Adding up in place keeps one object per cell and answers the question the player actually has.

Whether a score joins the total depends on the popup's Sequence: if it is set and still active, the score is added, otherwise the total starts again from zero. The completion callback clears the reference, so a score that comes after the popup has finished shows only its own value. The IsActive check covers a Sequence that something else has killed, for instance a global tween clean-up. In that case the callback never runs and the reference alone would be misleading.

Killing the old Sequence has to come with a little tidying. Kill without completion leaves the object wherever the tween had it, so the alpha may be part way down and, if the earlier score was itself a merge, the scale may be part way through its pop. StopScoreFX therefore restores alpha to 1 and the scale to the stored value. The position needs no work there, since LoadScoreFX already puts a reused label back at pos. Kill does not fire the completion callback by default, so the text is not blanked behind my back.

The pop in size is there because a number changing from 50 to 80 is easy to miss in a busy cascade. It goes up to 1.3 times the loaded scale and back, 0.1 seconds each way, inserted at the start of the Sequence. That is over at 0.2, well before the fade begins at 0.5, so the two never compete. It belongs to the same Sequence, so a third score that kills the Sequence stops the pop as well. A lone score gets no pop and keeps the same 30 unit rise, 0.5 second delay and 0.3 second fade, now read from named constants.

The scale is read from the label right after loading instead of being rebuilt from FX_ScoreSize. LoadInstance receives Vector3.one times that constant and presumably applies it as the local scale, but reading the result back means the pop returns to what the object really has, whatever the loader does with the argument.

Reset still only clears the dictionary. A popup on screen at that point keeps its Sequence, which holds its own reference to the record and finishes normally. The next score on that cell finds no entry, loads a new popup and starts from zero, so no total leaks past a reset. I say so in the comment on Reset, because the totals now go with the cache. For a Text that has been destroyed, the entry is dropped as before, and its Sequence is killed too so that it does not go on driving a dead object.

One consequence deserves stating: there is no upper limit on how long a total can grow. A cell that keeps scoring at gaps shorter than 0.8 seconds keeps one popup alive and counting. I think that is the right reading of a chain, and the total starts over as soon as one popup is allowed to finish. The numbers are display only in these lines, so nothing here touches the score the game itself keeps.

A play mode test should pin down four cases. A single 50 reads "50" and is empty after 0.8 seconds. A 50 followed by 30 at 0.4 reads "80", is still there at 0.85 with full alpha, and is empty after 1.2, with the scale back at its loaded value. A 50 followed by 30 after the first has finished reads "30". Finally, 50, then Reset, then 30 on the same cell gives a new popup reading "30". Scores on two different cells should also stay separate, which follows from the coordinate key but is cheap to check.

@@ -1,6 +1,7 @@
 /*
  * Plays the puzzle board's visual effects: blocks and buffs flying to collection targets,
- * elimination bursts, skill effects, score popups, combo banners, selection halos and pickups that
+ * elimination bursts, skill effects, score popups that add up repeated scores at a cell, combo
+ * banners, selection halos and pickups that
  * add moves or time. Effect objects come from AssetManager.LoadInstance under FrontRoot or
  * BackRoot and are handed back with DeSpawn, either straight away, after a delay, or when a
  * DOTween tween or sequence completes. AtStart must run first, because it stores the pan scene and
@@ -35,6 +36,14 @@
 		// Battle_DamageShow	提示攻击	0.5
 		public const string Battle_DamageShow = "Battle_DamageShow";
 		public const float FX_ScoreSize = 0.55f;
+		// 得分飘字: 上升高度, 上升时间, 开始淡出的时间, 淡出时长
+		private const float FX_ScoreRise = 30f;
+		private const float FX_ScoreRiseTime = 0.8f;
+		private const float FX_ScoreFadeDelay = 0.5f;
+		private const float FX_ScoreFadeTime = 0.3f;
+		// 同一格子连续得分时, 飘字放大的倍数和单程时间
+		private const float FX_ScoreMergeScale = 1.3f;
+		private const float FX_ScoreMergeTime = 0.1f;
 		public const float Battle_DamageShowSize = 0.5f;
 		private PuzzlePanScene m_panScene;
 		/// <summary>
@@ -52,10 +61,29 @@
 		private float kLineFXLength = CoreDefine.PANWIDTH * 1.2F;
 
 		/// <summary>
-		/// One reusable score Text per board coordinate, so repeated scores at a cell reuse a
-		/// single popup object; Reset empties it.
-		/// </summary>
-		private Dictionary<Coordinate, Text> scoreFXs = new Dictionary<Coordinate, Text>();
+		/// The score popup of one cell, together with what it is showing at the moment.
+		/// </summary>
+		private class ScorePopup {
+			public Text Label;
+			/// <summary>
+			/// Local scale right after loading; the merge pop starts from it and returns to it.
+			/// </summary>
+			public Vector3 BaseScale;
+			/// <summary>
+			/// Sum of the scores shown since the popup last started from zero.
+			/// </summary>
+			public int Total;
+			/// <summary>
+			/// The rise and fade in progress, or null when the popup is idle.
+			/// </summary>
+			public Sequence Running;
+		}
+
+		/// <summary>
+		/// One reusable score popup per board coordinate, so repeated scores at a cell reuse a
+		/// single popup object and can be added up; Reset empties it.
+		/// </summary>
+		private Dictionary<Coordinate, ScorePopup> scoreFXs = new Dictionary<Coordinate, ScorePopup>();
 		public Camera PanCamera {
 			get {
 				return m_panCamera;
@@ -74,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Only forgets the cached score popups; it does not despawn them.
+		/// Only forgets the cached score popups and their totals; it does not despawn them. A popup
+		/// still on screen finishes its own rise and fade, and the next score at its cell starts a
+		/// new popup from zero.
 		/// </summary>
 		public void Reset() {
 			scoreFXs.Clear();
@@ -225,49 +255,93 @@
 		}
 		
 		/// <summary>
-		/// Reuses the cached Text for coord and moves it to pos. If the cached entry reads as null,
-		/// as a destroyed Unity object does, the entry is removed and a fresh popup is loaded at
-		/// FX_ScoreSize scale and cached.
-		/// </summary>
-		private Text LoadScoreFX(Vector3 pos, Coordinate coord) {
-			Text fx = null;
+		/// Reuses the cached popup for coord and moves it to pos. If its Text reads as null, as a
+		/// destroyed Unity object does, its sequence is killed, the entry is removed and a fresh
+		/// popup is loaded at FX_ScoreSize scale and cached.
+		/// </summary>
+		private ScorePopup LoadScoreFX(Vector3 pos, Coordinate coord) {
+			ScorePopup popup = null;
 			if (scoreFXs.ContainsKey(coord)) {
-				fx = scoreFXs[coord];
-				if (fx == null) {
+				popup = scoreFXs[coord];
+				if (popup.Label == null) {
+					if (popup.Running != null) {
+						popup.Running.Kill();
+					}
 					scoreFXs.Remove(coord);
+					popup = null;
 				} else {
-					fx.transform.localPosition = pos;
-				}
-			}
-			if (fx == null) {
-				fx = AssetManager.Instance.LoadInstance(FX_Score, FrontRoot.transform,pos,Vector3.zero,Vector3.one * FX_ScoreSize).GetComponent<Text>();
-				scoreFXs.Add(coord,fx);
-			}
-			return fx;
+					popup.Label.transform.localPosition = pos;
+				}
+			}
+			if (popup == null) {
+				popup = new ScorePopup();
+				popup.Label = AssetManager.Instance.LoadInstance(FX_Score, FrontRoot.transform,pos,Vector3.zero,Vector3.one * FX_ScoreSize).GetComponent<Text>();
+				popup.BaseScale = popup.Label.transform.localScale;
+				scoreFXs.Add(coord,popup);
+			}
+			return popup;
 		}
 		
 		/// <summary>
 		/// pos is turned into FrontRoot local space with z = -150. The text rises 30 units over
 		/// 0.8s and starts fading at 0.5s for 0.3s, so both end together at 0.8s. On completion
-		/// alpha goes back to 1 and the text is cleared so the cached popup can be reused.
+		/// alpha goes back to 1 and the text is cleared so the cached popup can be reused. If the
+		/// cell's popup is still showing, score is added to its total and the rise and fade start
+		/// again with a short pop in size.
 		/// </summary>
 		public void PlayAddScoreFX(Vector3 pos, int score, Coordinate coord) {
 			pos = FrontRoot.transform.InverseTransformPoint(pos);
 			pos.z = -150;
-			Text fx = LoadScoreFX(pos, coord);
-			fx.text = score.ToString();
+			ScorePopup popup = LoadScoreFX(pos, coord);
+			// A sequence killed from outside never completes, so the reference alone is not enough.
+			bool merging = popup.Running != null && popup.Running.IsActive();
+			if (merging) {
+				StopScoreFX(popup);
+			} else {
+				popup.Total = 0;
+			}
+			popup.Total += score;
+			popup.Label.text = popup.Total.ToString();
+			RunScoreFX(popup, pos.y, merging);
+		}
+
+		/// <summary>
+		/// Kills the rise and fade in progress without completing it, so the text is not cleared,
+		/// and undoes any half-finished fade or pop.
+		/// </summary>
+		private void StopScoreFX(ScorePopup popup) {
+			popup.Running.Kill();
+			popup.Running = null;
+			Color color = popup.Label.color;
+			color.a = 1;
+			popup.Label.color = color;
+			popup.Label.transform.localScale = popup.BaseScale;
+		}
+
+		/// <summary>
+		/// Starts the rise and fade from local height startY. With merging set the popup also
+		/// grows and shrinks back once, which is over before the fade begins.
+		/// </summary>
+		private void RunScoreFX(ScorePopup popup, float startY, bool merging) {
+			Text fx = popup.Label;
 			Sequence seq = DOTween.Sequence();
-			Tweener moveAc = fx.transform.DOLocalMoveY(pos.y + 30,0.8f);
+			Tweener moveAc = fx.transform.DOLocalMoveY(startY + FX_ScoreRise,FX_ScoreRiseTime);
 			Color endColor = fx.color;
 			endColor.a = 0;
-			Tweener colorAc = fx.DOColor(endColor,0.3f);
+			Tweener colorAc = fx.DOColor(endColor,FX_ScoreFadeTime);
 			
 			seq.Append(moveAc);
-			seq.Insert(0.5f,colorAc);
+			seq.Insert(FX_ScoreFadeDelay,colorAc);
+			if (merging) {
+				var scaleAc = fx.transform.DOScale(popup.BaseScale * FX_ScoreMergeScale,FX_ScoreMergeTime).SetLoops(2,LoopType.Yoyo);
+				seq.Insert(0,scaleAc);
+			}
+			popup.Running = seq;
 			seq.OnComplete(() =>  {
 				endColor.a = 1;
 				fx.color = endColor;
 				fx.text = null;
+				popup.Running = null;
 			});
 		}
 
